The wizard tests repeat the same setup and checks in several places. Two tests fill the video page the same way: keyword, generated video, description, first account, then Next with no message. The same test opens an edited image from the machine folder twice just to read its size. Any change to the video page or to where the editor saves its files means editing several copies that can drift apart. The repetition should be gathered in one place each, so the tests read as the steps they check. Every check, value and step order must stay as it is.

Two tests, the one that searches for a business and edits the banner online and the one that refuses a small banner, each reach the video page by the same five lines. They set tbKeyword to "Bakery", put a freshly generated Video() path into tbvideofile, set tbvideodescription to "Fresh bread", select index 0 of cbaccounts, and press buttonNext while asserting that no message appeared. The copies match character for character. They are not part of what either test is about; they only get the wizard past a page that must accept valid input.

The online editing test also opens the saved result twice with System.Drawing.Image.FromFile on a path built from NewMachine.Folder, "images", a subfolder ("banners" or "profiles") and "Bakery in Springfield.png". Each time it asserts the size inside the using block. The path-building and the image-opening mechanics hide the part that matters, which is the expected size.

I gather both into helpers placed after the existing Video() builder, next to the other test helpers. FillVideoPage(Form form) has to be an instance method because it calls Video(), which writes into the per-test folder. It keeps the Assert.Empty on the Next press, so the check that the page accepts this input without a message is still made in both tests. Edited(string folder, string name) gives back the Size of the saved file. Because Size is a struct, the using block can return it and dispose of the image before the caller asserts.

I considered putting a helper around the whole "new YoutubeForm, Show, fill the first page" start as well. But the tests differ there: one types all business details by hand, one searches, one sets only the name and also changes serverdomain. A shared start would need parameters for each variation and would hide real differences. The video page, by contrast, is filled identically in both places. The other test that fills it also sets tbLocations and uses button5 and the file dialog for the video, so it keeps its own lines. For the edited files, I keep the file name as a parameter rather than fixing "Bakery in Springfield.png" inside the helper. The name comes from the editor's title, and a future test that searches for something else should not need another helper.

The name Image inside the class is the instance method that writes a blank PNG. A bare Image.FromFile in the new helper would therefore resolve to the method group, and the helper must keep the fully qualified System.Drawing.Image, as the current lines do. System.Drawing is already imported, so Size needs nothing new.

For example, the banner check now reads Edited("banners", "Bakery in Springfield.png"). That opens NewMachine.Folder\images\banners\Bakery in Springfield.png and yields Size(2560, 1440), the same value the inline using block compared before. The profile check yields Size(98, 98) from the "profiles" folder, as before. In the refusal test, FillVideoPage(form) sets the same four controls and presses Next with the same empty-message assertion. After it, the test still picks the 1024x576 banner on wizardPage3, exactly where the inline lines left it.

The surrounding comments stay true. The one before the banner check still describes where the file is saved and at what size. The one before the profile check still names 98x98 and the thumbnail. Step order is unchanged: Video() is still called at the point where the video page is filled, so the generated clip exists before Next is pressed. One small side effect is that the image file is now released before the assertion rather than after. That does not matter even if the assertion fails, because the using block released the image on the way out either way, and Dispose deletes only the test folder, not the machine folder.

There is nothing outside this test class to adjust; the helpers are private to it and no other code names these tests. Every assertion is kept: both Assert.Empty checks on the video page's Next, and both size comparisons of the edited images. The thing worth pinning down is that each test still passes through the same pages in the same order with the same values. The helper bodies make that plain by being the former lines themselves.

@@ -126,6 +126,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Fills the video page with the keyword Bakery, a generated video, a short description
+        /// and the first account, then presses Next, which must accept the page without a message.
+        /// </summary>
+        void FillVideoPage(Form form)
+        {
+            Find(form, "tbKeyword").Text = "Bakery";
+            Find(form, "tbvideofile").Text = Video();
+            Find(form, "tbvideodescription").Text = "Fresh bread";
+            ((ComboBox)Find(form, "cbaccounts")).SelectedIndex = 0;
+            Assert.Empty(Press(form, "buttonNext"));
+        }
+
+        /// <summary>
+        /// Gives the pixel size of an image the online editor saved under images in the machine
+        /// folder, in the given subfolder and with the given file name.
+        /// </summary>
+        static Size Edited(string folder, string name)
+        {
+            using (var edited = System.Drawing.Image.FromFile(Path.Combine(NewMachine.Folder, "images", folder, name)))
+                return edited.Size;
+        }
+
         [Fact]
         public void NewProjectThroughTheWizardIsStoredAndItsVideoTagged()
         {
@@ -206,11 +229,7 @@
                 Assert.Equal(new[] { "Corner Crust Bakery", "9 Lincoln Avenue, Springfield, IL 62702, USA", "+1 217-555-0178", "https://cornercrust.example/", "Springfield" },
                     new[] { "tbname", "tbAddress", "tbPhone", "tbWeburl", "tbLocations" }.Select(name => Find(form, name).Text));
                 Assert.Empty(Press(form, "buttonNext"));
-                Find(form, "tbKeyword").Text = "Bakery";
-                Find(form, "tbvideofile").Text = Video();
-                Find(form, "tbvideodescription").Text = "Fresh bread";
-                ((ComboBox)Find(form, "cbaccounts")).SelectedIndex = 0;
-                Assert.Empty(Press(form, "buttonNext"));
+                FillVideoPage(form);
                 // The banner is 2048x1152, which passes the size check, before it is edited.
                 Pick(form, "openFileDialog1", "button1", Image("banner.png", 2048, 1152));
 
@@ -229,8 +248,7 @@
                 }));
                 // The edited banner is saved under images/banners in the machine folder, named as
                 // in the editor's title, at the size that was posted.
-                using (var edited = System.Drawing.Image.FromFile(Path.Combine(NewMachine.Folder, "images", "banners", "Bakery in Springfield.png")))
-                    Assert.Equal(new Size(2560, 1440), edited.Size);
+                Assert.Equal(new Size(2560, 1440), Edited("banners", "Bakery in Springfield.png"));
                 // The page reads the saved file again, so the label shows the new size.
                 Assert.Equal("Pixels: 2560x1440", Find(form, "lbbannerresolution").Text);
 
@@ -244,8 +262,7 @@
                 Assert.Empty(Press(form, "buttonBack"));
                 Dialogs.Answer(() => Click(form, "bteditprofilepicture"));
                 // The saved profile is 98x98, the profile picture's size and not the thumbnail's.
-                using (var edited = System.Drawing.Image.FromFile(Path.Combine(NewMachine.Folder, "images", "profiles", "Bakery in Springfield.png")))
-                    Assert.Equal(new Size(98, 98), edited.Size);
+                Assert.Equal(new Size(98, 98), Edited("profiles", "Bakery in Springfield.png"));
             }
         }
 
@@ -320,11 +337,7 @@
                 // page.
                 Find(form, "tbname").Text = "Bakery video";
                 Assert.Empty(Press(form, "buttonNext"));
-                Find(form, "tbKeyword").Text = "Bakery";
-                Find(form, "tbvideofile").Text = Video();
-                Find(form, "tbvideodescription").Text = "Fresh bread";
-                ((ComboBox)Find(form, "cbaccounts")).SelectedIndex = 0;
-                Assert.Empty(Press(form, "buttonNext"));
+                FillVideoPage(form);
                 // 1024x576 is half of 2048x1152 in each direction, so the resolution label turns
                 // red.
                 Pick(form, "openFileDialog1", "button1", Image("banner.png", 1024, 576));
